Every weapon uses the same reload motion: it pulls back 2 units along local Z, the new spear appears exactly halfway through the reload, and both halves use an ease-out curve. A shotgun and a light launcher can't be given different reload feel without editing code. The pull-back distance, the point in the reload where the spear appears, and the easing for each half should be tunable per weapon in the inspector. The current values stay the default so existing weapons look the same. Instant reload should also leave the weapon at rest instead of wherever the last reload stopped.

Right now the reload motion in FixedUpdate is built from three hardcoded choices. The travel distance is the private field reloadTravelDistance, set to 2f. Because it is private, Unity never serializes it and it never shows in the inspector. The split between pulling back and pushing forward is the literal 0.5f in the `currentLoadingTime / reloadTime < 0.5f` test, together with the two `reloadTime / 2` durations. Both halves call Easing.ease with Easing.EasingType.EASE_OUT. The spear spawn is tied to the same halfway split, because SpawnSpear is called in the else branch. The only per-weapon knob that shapes the cycle is reloadTime, so every weapon has the same kick and recovery, just stretched in time.

I want to make the distance public, add a spearSpawnFraction, and add two easing-type fields, one for pulling back and one for pushing forward. The defaults are 2f, 0.5f and EASE_OUT, which match today's behaviour. Moving reloadTravelDistance from private to public keeps its name and value. Prefabs have no serialized value for it yet, so they pick up the 2f initializer and look exactly as before. The new fields go after spearSpawnPosition under a "Reload motion" header. If they went next to reloadTime instead, the header would also sweep shootAudioClip and the spear references into that inspector group.

I could change only the distance and keep the 0.5 split, but then the spear always appears at the deepest point of a symmetric motion. A weapon that should snap back fast and return slowly needs the split to move. Tying the spawn to the same fraction is deliberate. The spear appearing at the bottom of the pull-back is what makes the motion read as loading, so the spawn and the turning point should stay together rather than be two separate settings.

To keep FixedUpdate readable, I'll move the position math into a small ApplyReloadMotion method. It computes pullBackTime as reloadTime * spearSpawnFraction. Before that point it eases from 0 to -reloadTravelDistance over pullBackTime with pullBackEasing. From that point on it eases from -reloadTravelDistance back to 0 with pushForwardEasing, over the remaining reloadTime - pullBackTime. FixedUpdate still owns the spawn decision. It checks `currentLoadingTime >= reloadTime * spearSpawnFraction` and `!isSpearSpawned`, then calls the motion method. Both checks use the same product, so the spear cannot appear one step before or after the turning point.

There is one edge case in the durations. The new field uses [Range(0.1f, 1f)], so at the top of the range the push-forward duration is zero. Passing a zero duration into Easing.ease probably divides by it, and I don't want to depend on how it behaves there. So EaseProgress returns 1 when the duration is not positive and otherwise calls Easing.ease. At fraction 1 the weapon spends the whole reload pulling back. When currentLoadingTime is clamped to reloadTime, the else branch gets progress 1 and the weapon lands at 0, and the spear spawns on that same step.

The lower bound is 0.1 rather than 0 on purpose. At fraction 0 the spawn condition would be true on the first FixedUpdate after TryToShoot. If a caller ever releases the spear later than that, the !isSpearSpawned check still keeps SpawnSpear from overwriting currentSpear before ShootSpearAt runs, because isSpearSpawned only becomes false in ShootSpearAt. I still need to check that shooting code calls ShootSpearAt promptly after TryToShoot. The pull-back duration is then always positive for a positive reloadTime, so only the push-forward half needs the zero guard in practice.

Travel distance gets an OnValidate clamp to zero or more. A negative distance would push the weapon forward on reload, which looks like a mistake in the inspector, not a style. OnValidate only runs in the editor, so it costs nothing at runtime.

Take defaults with reloadTime 1 and currentLoadingTime 0.25. Today the code takes the first branch and sets z to -2 * ease(EASE_OUT, 0.25, 0.5). With the new lines, pullBackTime is 1 * 0.5 = 0.5. Since 0.25 < 0.5, the first branch gives exactly the same expression. At 0.75 the old code gives -2 + 2 * ease(EASE_OUT, 0.25, 0.5). The new code gives the same, since the duration is 1 - 0.5 = 0.5. The spear still spawns on the first step where currentLoadingTime reaches 0.5. One boundary detail changes. The old test divides, currentLoadingTime / reloadTime < 0.5, and the new one multiplies, currentLoadingTime < reloadTime * 0.5. The two agree except in float rounding exactly on the boundary, where only the order of operations differs.

Now take a weapon set to distance 1 and fraction 0.3 with reloadTime 1. At currentLoadingTime 0.25 it is pulling back: z = -1 * ease(pullBackEasing, 0.25, 0.3). The spear appears on the first step at or past 0.3. From there it recovers over the remaining 0.7 with pushForwardEasing, reaching 0 at currentLoadingTime 1.

InstantReload sets reloading to false and currentLoadingTime to reloadTime, but it never touches transform.localPosition. If a weapon is switched away mid-reload, its FixedUpdate probably stops while the object is inactive. When InstantReload runs on selection, the weapon would then stay pulled back indefinitely, because FixedUpdate only moves it while reloading is true. Calling ApplyReloadMotion after setting currentLoadingTime fixes this. With currentLoadingTime equal to reloadTime, it takes the push-forward branch at full elapsed time and lands on 0. That is the same final pose a completed reload reaches today, because the last FixedUpdate step already relies on the ease reaching 1 at its full duration. Since both now share one method, the two paths cannot disagree about where rest is.

The class comment at the top describes pulling back and forward along local Z and spawning the spear halfway. I'll reword it to say the distance, spawn point and easing are per-weapon settings, and that InstantReload returns the weapon to rest. The inline FixedUpdate comment about -2 and 0.5 would become false for tuned weapons, so it will describe the motion in terms of the fields, with the defaults as the example. UpdateAmmoUI still sends currentLoadingTime / reloadTime. The UI contract does not change, and reload progress stays linear no matter which easing the weapon uses.

A test should pin down several things. With default fields, the z offsets at several currentLoadingTime values match the old formulas. The spear spawns on the first step where currentLoadingTime reaches reloadTime * spearSpawnFraction, and not before. At fraction 1, z ends at 0 without a NaN. After InstantReload, z is 0 no matter what it was before.

@@ -2,8 +2,10 @@
  * Runs one weapon's fire-and-reload cycle. TryToShoot accepts a shot only when not reloading and
  * starts a reload at once, and ShootSpearAt releases the held spear. FixedUpdate advances reload
  * time, pulls the weapon back and forward along local Z, spawns a new spear halfway and reports
- * progress to the gameplay UI. It also rescales the animator speed against Time.timeScale, and
- * InstantReload skips the cycle when a weapon is selected.
+ * progress to the gameplay UI. The pull-back distance, the point of the reload where the spear
+ * appears and the easing of each half are set per weapon. It also rescales the animator speed
+ * against Time.timeScale, and InstantReload skips the cycle when a weapon is selected and puts
+ * the weapon back at rest.
  */
 using UnityEngine;
 
@@ -19,11 +21,21 @@
 		public GameObject spearPrefab;
 		public Transform spearSpawnPosition;
 
+		[Header("Reload motion")]
+		[Tooltip("How far the weapon is pulled back along local Z while reloading.")]
+		public float reloadTravelDistance = 2f;
+		[Tooltip("Fraction of the reload spent pulling back; the new spear appears at this point.")]
+		[Range(0.1f, 1f)]
+		public float spearSpawnFraction = 0.5f;
+		[Tooltip("Easing used while the weapon is pulled back.")]
+		public Easing.EasingType pullBackEasing = Easing.EasingType.EASE_OUT;
+		[Tooltip("Easing used while the weapon returns to rest.")]
+		public Easing.EasingType pushForwardEasing = Easing.EasingType.EASE_OUT;
+
 		private SpearBehaviour currentSpear;
 		private bool isSpearSpawned;
 
 		private bool reloading;
-		private float reloadTravelDistance = 2f;
 		private float currentLoadingTime;
 
 		private float lastTimeScale;
@@ -37,6 +49,11 @@
 			animator.speed = GlobalConfigurationBehaviour.get.weaponAnimatorSpeed;
 			// Starting at reloadTime means the weapon reads as fully loaded before any shot.
 			currentLoadingTime = reloadTime;
+		}
+
+		void OnValidate() {
+			// A negative distance would push the weapon forward instead of pulling it back.
+			reloadTravelDistance = Mathf.Max(0f, reloadTravelDistance);
 		}
 
 		public bool TryToShoot() {
@@ -65,11 +82,35 @@
 			}
 			reloading = false;
 			currentLoadingTime = reloadTime;
+			ApplyReloadMotion();
 			UpdateAmmoUI();
 		}
 
 		private void StartReloading() {
 			reloading = true;
+		}
+
+		/// <summary>
+		/// Places the weapon on local Z for the current reload progress: eased back by
+		/// reloadTravelDistance until spearSpawnFraction of the reload, then eased forward to rest.
+		/// </summary>
+		private void ApplyReloadMotion() {
+			float pullBackTime = reloadTime * spearSpawnFraction;
+			float offset;
+			if (currentLoadingTime < pullBackTime) {
+				offset = -reloadTravelDistance * EaseProgress(pullBackEasing, currentLoadingTime, pullBackTime);
+			} else {
+				offset = -reloadTravelDistance + reloadTravelDistance * EaseProgress(pushForwardEasing, currentLoadingTime - pullBackTime, reloadTime - pullBackTime);
+			}
+			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, offset);
+		}
+
+		private static float EaseProgress(Easing.EasingType easingType, float elapsed, float duration) {
+			// A phase with no duration is already complete.
+			if (duration <= 0f) {
+				return 1f;
+			}
+			return Easing.ease(easingType, elapsed, duration);
 		}
 
 		void FixedUpdate() {
@@ -84,16 +125,13 @@
 					reloading = false;
 				}
 
-				// With reloadTime 1, the weapon eases back to -2 on Z during the first 0.5. At 0.5
-				// a new spear appears, and the weapon eases back to 0 by 1.
-				if (currentLoadingTime / reloadTime < 0.5f) {
-					transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -reloadTravelDistance * Easing.ease(Easing.EasingType.EASE_OUT, currentLoadingTime, reloadTime / 2));
-				} else {
-					if (!isSpearSpawned) {
-						SpawnSpear();
-					}
-					transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -reloadTravelDistance + reloadTravelDistance * Easing.ease(Easing.EasingType.EASE_OUT, currentLoadingTime - reloadTime / 2, reloadTime / 2));
+				// With reloadTime 1 and the defaults, the weapon eases back to -2 on Z during the
+				// first 0.5. At 0.5 a new spear appears, and the weapon eases back to 0 by 1.
+				// reloadTravelDistance and spearSpawnFraction move those points.
+				if (currentLoadingTime >= reloadTime * spearSpawnFraction && !isSpearSpawned) {
+					SpawnSpear();
 				}
+				ApplyReloadMotion();
 
 				UpdateAmmoUI();
 			}
